A user can "change" their own password to the very password they already have, either with the old password or with a reset token. The change succeeds and records a password-change event although nothing changed. Own password changes should reject a new password equal to the current one, with a clear translated message.

Both own-password handlers check that the new password and its repetition are equal, then yield a UserPasswordChanged event carrying a freshly salted hash. Neither handler compares the new password with the current one. Because the salt differs, the event even looks like a real change. The state needed for the comparison is already there: PasswordHash holds the hash from the last UserRegistered or UserPasswordChanged event.

I put the check in each own-password handler, right after the repeat check and before the yield. That keeps the existing order of errors: an unknown, disabled or wrong-old-password request still fails exactly as before. I use PasswordHelper.IsPasswordMatch against PasswordHash in both handlers. In ChangeOwnUserPassword a plain comparison of NewPassword with OldPassword would be enough, since the old password has already been matched. The token path has no old password, though, so the hash comparison is the only option there, and using it in both places keeps the rule identical. ChangeUserPassword stays as it is, because an administrator setting a password is a different action. The message goes into the Translation class next to the other password texts, in English and German, like the rest.

The handlers are iterators, so the new exception is raised when the result is enumerated, as the existing ones are. A mismatched repetition still reports NewPasswordNoMatch first, even when the new password equals the old one. Existing tests for own password changes probably use a different new password than the registered one, but that still has to be checked. A test should register a user with "old", then change the own password from "old" to "old" and expect the new BCException. The same should be done with a valid token.

Take a user registered with "old". Today, ChangeOwnUserPassword with OldPassword "old", NewPassword "old" and RepeatedNewPassword "old" yields one UserPasswordChanged. With the new check it throws the BCException with the "New password must differ from the old password." message. With NewPassword "new" and the same repetition, both versions yield UserPasswordChanged.

@@ -89,6 +89,13 @@
                 throw new BCException<User>(Translation.NewPasswordNoMatch, cmd.ID);
             }
 
+            // Hashes are salted, so the new password is matched against the stored hash instead of
+            // comparing freshly computed hashes.
+            if (PasswordHelper.IsPasswordMatch(cmd.NewPassword, PasswordHash))
+            {
+                throw new BCException<User>(Translation.NewPasswordSameAsOld, cmd.ID);
+            }
+
             yield return new UserPasswordChanged(cmd.ID, PasswordHelper.HashAndSalt(cmd.NewPassword));
         }
 
@@ -108,6 +115,12 @@
             if (cmd.NewPassword != cmd.RepeatedNewPassword)
             {
                 throw new BCException<User>(Translation.NewPasswordNoMatch, cmd.ID);
+            }
+
+            // The old password is unknown here, so only the stored hash can tell whether it is reused.
+            if (PasswordHelper.IsPasswordMatch(cmd.NewPassword, PasswordHash))
+            {
+                throw new BCException<User>(Translation.NewPasswordSameAsOld, cmd.ID);
             }
 
             yield return new UserPasswordChanged(cmd.ID, PasswordHelper.HashAndSalt(cmd.NewPassword));
@@ -314,6 +327,7 @@
             public static InternationalString TokenInvalid = InternationalString.T("Token invalid.", "Token ungültig.");
             public static InternationalString NewPasswordNoMatch = InternationalString.T("Repeated new password does not match with new password.", "Wiederholtes neues Passwort stimmt nicht mit dem neuen Passwort überein.");
             public static InternationalString IncorrectPassword = InternationalString.T("Incorrect Password.", "Falsches Passwort.");
+            public static InternationalString NewPasswordSameAsOld = InternationalString.T("New password must differ from the old password.", "Neues Passwort muss sich vom alten Passwort unterscheiden.");
         }
     }
 }
